When a game test fails, the failure shows only the final snapshot or string that was checked. The commands before it and the screens they produced are lost, so a bad step in the middle of a long script is hard to find. Checks on console output also read everything captured since the class loaded. A failing check then dumps the output of every earlier test, and a line printed by another test can satisfy it. Each test should leave a readable record of what it ran and saw, and console checks should see only that test's own output.

The tests drive the game through `Game.command`, one string at a time. `play` folds over its lines with `Aggregate` and keeps only the last command's return value. That is the right return value for the assertions, but every intermediate snapshot is thrown away. Take the jump test, which runs "touch 0 floor -1", "touch 0 ledge -1", "leave 0 floor", "jump 0" and then checks `Game.screen()`. If that check fails, the runner reports the final screen and nothing about the three contacts before it. Whoever debugs it has to rerun the steps by hand to see where the velocity or the jumping flag went wrong.

The console side is weaker still. `log` is a static `StringWriter` installed by the static constructor. Its comment says it is never cleared, so `random_level_loads_a_level_and_logs_its_index` checks `log.ToString()` with `EndsWith` and `taunt_plays_its_sound_and_logs_the_line` checks it with `Contains`. When the `EndsWith` fails, xUnit prints the whole accumulated log, meaning every line any earlier test wrote. The `Contains` in the taunt test also accepts the elderberry line no matter which test printed it. Today only this test taunts, but the check itself does not say so.

I want each test to write a transcript for the runner to show, and I want console checks limited to the current test. xUnit already supports the first. A test class can take an `ITestOutputHelper` in its constructor, and the runner attaches what is written to it to the test's result. xUnit builds a fresh instance of the class for every test, so a per-test field is the natural place for both the helper and the starting position in the log. That needs `using Xunit.Abstractions;`. The file already depends on xUnit, so this is no new library.

To reach the helper, `play` and `level` have to become instance methods. They are private and only the `[Fact]` methods call them, and those are instance methods already, so nothing outside the class is affected. The static constructor and the static `log` stay as they are, because redirecting `Console` is process-wide and has to happen once.

The transcript entry for one command has three parts: the command, prefixed with "> ", any console text it caused, and the snapshot it returned. For the console part I note `log.GetStringBuilder().Length` before calling `Game.command` and take the substring from that position afterwards. If it is empty I write nothing, so the transcript does not fill up with blank "console:" lines. Otherwise it goes out trimmed, as a single "console: " line. I put this in its own small method so `play` stays a one-line fold and keeps its current return value, the last snapshot or "" when no lines are given.

Restarts need the same treatment. The menu, random and quit tests call `Game.start()` directly, and `level` calls it too. A transcript that starts at "> level1" without saying the game was reset would mislead, so I add a `restart` method. It calls `Game.start()`, writes "> start" and echoes any console output the start produced. `level` and those three tests use it, and the header comment, which currently names `Game.start`, changes to name `restart`. I do not replace the `Game.screen()` reads in the other tests. The assertions there already print the screen they inspected when they fail, and the transcript above them now shows how it got that way.

For limiting console checks I considered clearing `log` in the constructor. The comment on `log` deliberately says the log is never cleared, and the static writer is the process's console, so clearing it would throw away output that anything else might still want. Instead each instance records `log_start`, the log's length when the test object is built, and a `logged()` method returns the text from there on. The field initializer can read the static `log` because static initialization finishes before any instance exists. Since `Game.start` runs inside the test body, its output falls after `log_start` and stays inside the test's slice.

The two console checks then read `logged()` instead of `log.ToString()`. This narrows them and loosens nothing. The random-level test still requires that the captured output ends with the index and a newline, but the text it compares against, and prints on failure, is only what this test produced. The taunt test now requires that the elderberry line was printed during this test.

Here is a concrete case. Say "random" picks build index 3. Today the check compares "3" plus a newline against the tail of a log that may already hold thousands of characters from earlier tests, and a mismatch prints all of them. With the change, the slice holds whatever `Game.start` printed followed by "3" and the newline. A mismatch prints just that, and the transcript shows "> start", "> random", "console: 3" and the snapshot beginning "scene level2 (3)".

Here is a second case. In the knockout test, "wait 1.4" is expected to return a snapshot ending in "death effect". If the effect disappears a frame early, the transcript lists the join, wait and attack commands with their screens, then "> hit 1" with player 0 showing score 1 and player 1 back at its spawn point, then "> wait 1.4" with the screen that lacks the effect. The failure can be read straight from the record.

There are a few edge cases. `ITestOutputHelper.WriteLine` has both a plain and a format overload, and every call passes one string, so braces in a snapshot are never treated as format items. Console text that spans several lines is trimmed only at the end, so inner newlines stay and the transcript keeps the original layout. The "quit" command returns "quit", which the transcript records like any other snapshot. Parallel runs are already disabled, so the per-command slice of the shared log cannot pick up another test's writes halfway through a command.

I leave the fold in `play`, the snapshot format and the command strings alone. The game's behaviour and every assertion's expected value stay the same. Only the helpers grow and the two console reads narrow.

To check the change itself I would break one assertion on purpose and confirm the runner shows the command-by-command transcript ending at the failing step. I would also confirm that the taunt test no longer passes on output that another test printed, and that the random test's failure message contains only this test's console text.

@@ -2,7 +2,9 @@
  * Tests the game through the same command strings as the console host. They read results from the
  * returned snapshot, from live objects, and from console output captured when the class loads.
  * Parallel runs are disabled because Game, Engine and the manager instance are static and shared.
- * Each test restarts from the menu through Game.start or level.
+ * Each test restarts from the menu through restart or level. Every command a test runs, the
+ * console output it causes and the snapshot after it are written to the test output, so a
+ * failing check comes with the screens that led up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,27 +12,80 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class GameTests
 {
     /// <summary>
-    /// Collects console output from every test and is never cleared, so checks on it use Contains
-    /// or EndsWith.
+    /// Collects console output from every test and is never cleared, so checks on it read only
+    /// the part written since the current test began, through logged.
     /// </summary>
     static StringWriter log = new();
 
     static GameTests() => Console.SetOut(log);
 
     /// <summary>
-    /// Runs the lines in order and returns only the last command's snapshot.
-    /// </summary>
-    static string play(params string[] lines) => lines.Aggregate("", (_, line) => Game.command(line));
-
-    static List<playerControler> level(params string[] lines)
-    {
+    /// Receives the transcript of the running test, which the runner shows next to its result.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// Length of the console log when this test began.
+    /// </summary>
+    readonly int log_start = log.GetStringBuilder().Length;
+
+    public GameTests(ITestOutputHelper output) => this.output = output;
+
+    /// <summary>
+    /// Console output written since this test began.
+    /// </summary>
+    string logged() => log.ToString().Substring(log_start);
+
+    /// <summary>
+    /// Writes the console output produced since the given log length, if there is any.
+    /// </summary>
+    void echo(int before)
+    {
+        string printed = log.ToString().Substring(before);
+        if (printed.Length > 0)
+            output.WriteLine("console: " + printed.TrimEnd());
+    }
+
+    /// <summary>
+    /// Starts the game again from the menu and marks the restart in the transcript.
+    /// </summary>
+    void restart()
+    {
+        int before = log.GetStringBuilder().Length;
         Game.start();
+        output.WriteLine("> start");
+        echo(before);
+    }
+
+    /// <summary>
+    /// Runs one command and writes it, its console output and its snapshot to the transcript.
+    /// </summary>
+    string step(string line)
+    {
+        int before = log.GetStringBuilder().Length;
+        string screen = Game.command(line);
+        output.WriteLine("> " + line);
+        echo(before);
+        output.WriteLine(screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Runs the lines in order and returns only the last command's snapshot. Every step still
+    /// appears in the transcript.
+    /// </summary>
+    string play(params string[] lines) => lines.Aggregate("", (_, line) => step(line));
+
+    List<playerControler> level(params string[] lines)
+    {
+        restart();
         play(lines.Prepend("level1").ToArray());
         return playerManager.instance.players;
     }
@@ -38,24 +93,24 @@
     [Fact]
     public void menu_button_opens_its_scene()
     {
-        Game.start();
+        restart();
         Assert.StartsWith("scene level3 (4)", play("level3"));
     }
 
     [Fact]
     public void random_level_loads_a_level_and_logs_its_index()
     {
-        Game.start();
+        restart();
         // The build index sits between the brackets of the header, as in "scene level2 (3)".
         string index = play("random").Split('(', ')')[1];
         Assert.InRange(int.Parse(index), 2, 5);
-        Assert.EndsWith(index + Environment.NewLine, log.ToString());
+        Assert.EndsWith(index + Environment.NewLine, logged());
     }
 
     [Fact]
     public void quit_ends_the_run()
     {
-        Game.start();
+        restart();
         Assert.Equal("quit", play("quit"));
     }
 
@@ -150,7 +205,7 @@
     public void taunt_plays_its_sound_and_logs_the_line()
     {
         Assert.True(level("join", "taunt 0")[0].taunt.isPlaying);
-        Assert.Contains("your father smells of elderberrys", log.ToString());
+        Assert.Contains("your father smells of elderberrys", logged());
     }
 
     [Fact]
